The number entry box is only guarded against keys that are typed. Pasting with Ctrl+V or the context menu, or dropping text into the box, puts anything at all into a field that callers such as the quantity prompt treat as a number. So do several decimal points, and so does an initial value that holds other characters. In number mode the box should never hold anything but digits and at most one decimal point, however the text arrives. Text that arrives with other characters keeps its digits and its first point. The caret should stay where the user expects.

Today number-only mode is enforced by one handler, txtInput_KeyPress. When NumbersOnly is set it lets control characters and the digits 0 to 9 through. It takes a '.' only when no point is left in the text outside the current selection, and sets e.Handled for everything else. That is the whole filter. KeyPress only sees characters typed one at a time. Ctrl+V is itself a control character, so it passes the first test and the paste goes ahead untouched. The context menu's Paste and a drag and drop never raise KeyPress at all. Nor does the assignment txtInput.Text = Initial in Ask. So GetKeyboardNumberText, and GetKeyboardText on a form that sets NumbersOnlyForm, can both hand back text the filter was written to forbid.

A concrete case: the box is empty, the user pastes "2.5.1" and presses OK. Ask returns "2.5.1". The quantity prompt in the bar screen feeds its answer on as a quantity, and "2.5.1" is probably not something it parses. Under the new rule the same paste leaves "2.51" in the box. The caret sits at the end, position 4, and OK returns "2.51".

The right hook is TextChanged, because every route into the box ends there: typing, paste by keyboard or menu, drop, and a programmatic Text assignment. I attach txtInput_TextChanged in the constructor right after InitializeComponent. The designer code is probably not already wiring a handler of that name, since nothing in this class defines one. I keep KeyPress as it is. It still stops bad keys before they show, so typing never flickers. TextChanged is the backstop for everything KeyPress cannot see. An alternative would be overriding WndProc to catch WM_PASTE. That misses drag and drop and the initial text, and it takes a subclassed control rather than a handler on the form.

The cleaning itself lives in a small static helper, NumberText. It walks the text once and keeps each digit and the first '.'. For every character it drops before the caret, it moves the caret back by one. Keeping the first point in reading order is the simplest rule that always leaves at most one point. It also agrees with what a typed point would do to text that already has one: the later point never gets in. A comma is not a decimal point here, just as KeyPress refuses it. So a pasted "3,5" becomes "35". The same would happen if each character were typed. A minus sign is dropped for the same reason.

Caret handling matters, because setting Text resets the selection to the start. Take "12.5" with the caret at 2, where the user pastes "7.0". The text becomes "127.0.5" with the caret at 5. The only character dropped is the second point at index 5, which is not before the caret, so the caret stays at 5. The box shows "127.05" with the caret between the 0 and the 5, right after what was pasted. Take "12" with the caret at the end, where the user pastes "3 kg". The text becomes "123 kg" with the caret at 6. Three characters fall before it, so the caret lands at 3, after "123". After writing the clean text I set SelectionStart to the adjusted caret and SelectionLength to 0.

Writing txtInput.Text inside the handler raises TextChanged again. I need no re-entry flag for that. The second call computes the same clean text, sees that it equals the current text, and returns before it touches the caret. The handler also returns at once when NumbersOnly is false, so plain text prompts such as the password or search prompts behave exactly as before.

Ask needs one more line. Ask sets NumbersOnly before it assigns Initial, so the event usually cleans the initial text already. But the form is reused between calls. If the box still holds the same string that Initial passes, the Text setter raises no TextChanged and dirty text would survive. So Ask calls txtInput_TextChanged directly right after the assignment. That call is harmless for text prompts and when the text is already clean. The Shown handler then focuses the box and selects everything, so the caret moved during cleaning does not matter for the first keystroke. The doc comment on GetKeyboardNumberText says only digits and one point "can be typed". That is no longer the full promise, so I reword it to say the box only ever holds them, and that pasted or initial text keeps its digits and first point.

One change callers will notice is deliberate. An initial value given to a number prompt now shows only its digits and first point. If it had other characters, OK returns the cleaned value rather than the original. Callers pass digits there today, such as the current quantity, so they probably see no difference. The other visible change is that pasted rubbish no longer comes back from OK. The code needs System.Text for StringBuilder, so I add that import.

A test should drive a number prompt and pin down several cases. Setting the text box to "2.5.1" leaves "2.51" and OK returns it. "12.5" with a paste of "7.0" at position 2 gives "127.05" with the caret at 5. A GetKeyboardNumberText call whose Initial is "1a2" shows "12". A GetKeyboardText call on a plain form keeps "1a2" unchanged. The existing start and sales tests already find the form by type, so they are a natural place for these checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Hazel
@@ -18,6 +19,8 @@
         public frmKeyboardInput()
         {
             InitializeComponent();
+            // Paste, drag and drop and the initial text all arrive here rather than through KeyPress.
+            txtInput.TextChanged += txtInput_TextChanged;
         }
 
         /// <summary>
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// As GetKeyboardText, but only digits and one decimal point can be typed.
+        /// As GetKeyboardText, but the box only ever holds digits and one decimal point, however
+        /// the text gets there. Pasted or initial text keeps its digits and its first point only.
         /// </summary>
         public string GetKeyboardNumberText(string Initial, bool Masked, string Prompt)
         {
@@ -43,6 +47,8 @@
             lblPrompt.Text = Prompt;
             txtInput.PasswordChar = Masked ? '*' : '\0';
             txtInput.Text = Initial;
+            // Setting the same text again raises no TextChanged, so clean it here as well.
+            txtInput_TextChanged(txtInput, EventArgs.Empty);
             ShowDialog();
             return Result;
         }
@@ -70,6 +76,55 @@
             e.Handled = !(e.KeyChar == '.' && !rest.Contains("."));
         }
 
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            if (!NumbersOnly)
+            {
+                return;
+            }
+            string text = txtInput.Text;
+            int caret = txtInput.SelectionStart;
+            string clean = NumberText(text, ref caret);
+            if (clean == text)
+            {
+                return;
+            }
+            // Setting Text raises this handler again, which then finds nothing to clean.
+            txtInput.Text = clean;
+            txtInput.SelectionStart = caret;
+            txtInput.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Keeps the digits of text and its first decimal point, and moves caret back by the
+        /// characters dropped in front of it.
+        /// </summary>
+        private static string NumberText(string text, ref int caret)
+        {
+            StringBuilder kept = new StringBuilder();
+            bool point = false;
+            int droppedBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    kept.Append(c);
+                }
+                else if (c == '.' && !point)
+                {
+                    point = true;
+                    kept.Append(c);
+                }
+                else if (i < caret)
+                {
+                    droppedBeforeCaret++;
+                }
+            }
+            caret -= droppedBeforeCaret;
+            return kept.ToString();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Result = txtInput.Text;
